ItemManager handles its three slots through copy-pasted code. Every slot operation spells out slot one, two and three separately. SetItemSlot repeats the same instantiate call once per item type. The three Add methods differ only in which prefab they check. LateUpdate tests the "all items off" condition twice and sets the rule text and buttons in mirrored branches. Any fix or change has to be made in several places, and they can drift apart. Please collapse this duplication so each rule is written once. Slot contents, ordering, parenting and visibility must behave exactly as they do today.

The class keeps three public item fields, currentItemOne to currentItemThree, and three slot parents, itemSlotOne to itemSlotThree. Almost every method handles them by naming each one in turn. Start calls SetItemSlot three times with literal slot numbers. HasOpenSlots ORs three IsObjectDestroyed calls. SetItemSlot opens with an if/else chain that picks the current item and parent for slots 1, 2 and 3. It closes with a second chain that writes the new item back into the matching field. AddItem has a third chain that checks the slots in order and parents the new item into the first open one.

The item types are duplicated in the same way. SetItemSlot has three nearly identical Instantiate calls, one each for cluePrefab, clockPrefab and healPrefab. They differ only in the prefab they pass. AddClueItem, AddClockItem and AddHealItem are the same null check followed by AddItem, again differing only in the prefab. LateUpdate evaluates the all-disabled condition once as !healEnabled && !clueEnabled && !timeEnabled and then again in a different order. Its first branch sets the rule text active and the button container inactive, and the else branch does the opposite. That is one boolean written out twice.

The root cause is that the mapping from slot number to field, and from item type to prefab, is never written down in one place. Each method rebuilds it inline. I want three small accessors: one for the slot parent, one to read the slot's item, one to write it. I also want one lookup from ItemType to prefab. Every other method should go through these, and the loops should run from 1 to a single private SlotCount constant.

I keep the public fields exactly as they are. Scene setup code assigns itemSlotOne to itemSlotThree and the prefabs directly. The tests read currentItemOne to currentItemThree and set the enabled flags. Replacing the fields with an array would break all of that, and Unity's inspector serialisation of these references probably depends on them too. So the accessors switch on the slot number over the existing fields instead of introducing storage. Any slot number other than 1 to 3 yields null from the getters and makes the setter do nothing. That is what the original chains did, since none of their branches matched.

The type-to-prefab lookup needs some care. In the original SetItemSlot, a type that is not Clue, Time or Heal, such as None, instantiates nothing and leaves newItem null, so the slot gets cleared. But when the type is Clue and cluePrefab is unassigned, Instantiate receives a null object and throws. A simple "return the prefab or null" helper would merge these two cases and quietly turn the throw into a clear. So the lookup returns a bool saying whether the type places an item at all, and hands back the prefab through an out parameter. SetItemSlot instantiates whenever the type is recognised, exactly as before. The shared add path additionally requires the prefab to be non-null, which matches the original `cluePrefab != null` guards. Both comparisons use GameObject's overloaded equality, so a missing reference behaves the same.

The three public Add methods keep their names and signatures because UI buttons or other scripts probably call them. Each becomes a one-line call that passes its ItemType to a private method. Note that AddClockItem maps to ItemType.Time, because clockPrefab is the prefab SetItemSlot uses for Time.

HasOpenSlots and AddItem share a new helper that returns the first slot, counting from 1, whose item IsObjectDestroyed reports as null, or 0 when all are filled. HasOpenSlots becomes a comparison against 0. The original `||` chain stopped at the first open slot and had no side effects, so scanning in order and stopping early gives the same answer. AddItem still instantiates before looking for a slot, still uses transform.parent rather than SetParent, and still sets only localPosition afterwards. When no slot is open, the item still ends up unparented at the origin, just as the fall-through did before. I am deliberately not adding the localScale reset that SetItemSlot does. That would be a behaviour change, not a simplification.

In SetItemSlot the order of effects stays the same. It reads the current item and parent, instantiates the new item, destroys the old one, parents and positions the new one, and stores it. Only the slot and prefab selection and the final write move into helpers. The comment about slot numbers 1 to 3 choosing the field and parent moves to the accessors, where it now applies. The cleanup and transfer blocks in between stay as they are.

LateUpdate computes the all-disabled boolean once. It sets the rule text active to that value and the button container active to its negation, keeping the existing null guards and the order of the two calls. When the value is true, it clears every slot in a loop. This gives the same calls in the same order as before: slot 1, 2, then 3, each set to ItemType.None.

For a concrete case, take Start with every flag true and all three prefabs assigned. Today it calls SetItemSlot(1, Clue), (2, Clue), (3, Clue), and each call instantiates cluePrefab under its slot parent and stores it. In the new version the loop makes the same three calls in the same order. The lookup maps Clue to cluePrefab, the parent accessor returns itemSlotOne, itemSlotTwo and itemSlotThree in turn, and each clone lands in currentItemOne to currentItemThree. The test that checks currentItemOne's name starts with "ClueItem" still holds.

A second case: slot one holds an item, slot two's item was destroyed, slot three holds an item, and AddHealItem is called. Today the chain sees currentItemOne as alive and currentItemTwo as equal to null, then parents the clone under itemSlotTwo and stores it in currentItemTwo. In the new version, healPrefab passes the non-null check, the scan returns 2, and the same parenting and assignment follow. If all three slots are filled, the scan returns 0, nothing is parented or stored, and the clone sits at local origin. That matches the original.

Invalid input stays invalid in the same way. SetItemSlot(4, ItemType.Clue) used to leave slotObject null, instantiate a clue, and then throw a NullReferenceException on slotObject.transform. Now the parent accessor returns null and the same dereference throws at the same point. SetItemSlot(4, ItemType.None) did nothing before and does nothing now, because currentItem is null, nothing is instantiated, and the setter ignores slot 4.

A test for this should pin down a few things. Start fills all three slots with clue items. With all three flags false, one LateUpdate clears every slot, hides the button container and shows the rule text. Turning one flag back on restores the buttons and hides the text. After destroying only slot two's item, AddClueItem fills slot two and leaves the others alone. HasOpenSlots is false once all three are filled. I would also add a case where a prefab is unassigned, checking that the matching Add method does nothing while SetItemSlot with that type still fails. That guards the distinction the lookup is built to preserve.

@@ -37,6 +37,11 @@
     public bool clueEnabled = true;
     public bool timeEnabled = true;
 
+    /// <summary>
+    /// Number of item slots; slot numbers run from 1 to SlotCount.
+    /// </summary>
+    private const int SlotCount = 3;
+
 
 
     // Use this for initialization
@@ -46,111 +51,69 @@
 	void Start () {
         // All three slots start with a clue item, whatever the flags say; LateUpdate clears them
         // on its first run if every type is disabled.
-        SetItemSlot(1, ItemType.Clue);
-        SetItemSlot(2, ItemType.Clue);
-        SetItemSlot(3, ItemType.Clue);
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            SetItemSlot(slot, ItemType.Clue);
+        }
     }
 
     public bool HasOpenSlots()
     {
         // True if any of the three slots is empty or holds a destroyed item.
-        return (IsObjectDestroyed(currentItemOne) || IsObjectDestroyed(currentItemTwo) || IsObjectDestroyed(currentItemThree));
+        return FindOpenSlot() != 0;
     }
 
     public void AddClueItem()
     {
-        if (cluePrefab != null)
-        {
-            AddItem(cluePrefab);
-        }
+        AddItemOfType(ItemType.Clue);
     }
 
     public void AddClockItem()
     {
-        if (clockPrefab != null)
-        {
-            AddItem(clockPrefab);
-        }
+        AddItemOfType(ItemType.Time);
     }
 
     public void AddHealItem()
     {
-        if (healPrefab != null)
-        {
-            AddItem(healPrefab);
-        }
+        AddItemOfType(ItemType.Heal);
     }
 
     private void LateUpdate()
     {
         // This runs every frame, so the rule text and buttons follow the flags as soon as they
         // change.
-        if (!healEnabled && !clueEnabled && !timeEnabled)
-        {
-            if (itemRuleText != null)
-            {
-                itemRuleText.gameObject.SetActive(true);
-            }
-            if (buttonContainer != null)
-            {
-                buttonContainer.SetActive(false);
-            }
-        } else
-        {
-
-            if (itemRuleText != null)
-            {
-                itemRuleText.gameObject.SetActive(false);
-            }
-            if (buttonContainer != null)
-            {
-                buttonContainer.SetActive(true);
-            }
+        bool itemsDisabled = !healEnabled && !clueEnabled && !timeEnabled;
+        if (itemRuleText != null)
+        {
+            itemRuleText.gameObject.SetActive(itemsDisabled);
+        }
+        if (buttonContainer != null)
+        {
+            buttonContainer.SetActive(!itemsDisabled);
         }
 
         // With all three types off, every slot is set to None each frame, which destroys any item
         // it held.
-        if (!clueEnabled && !timeEnabled && !healEnabled)
-        {
-            SetItemSlot(1, ItemType.None);
-            SetItemSlot(2, ItemType.None);
-            SetItemSlot(3, ItemType.None);
+        if (itemsDisabled)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                SetItemSlot(slot, ItemType.None);
+            }
         }
     }
 
     public void SetItemSlot(int itemSlot, ItemType itemType)
     {
-        GameObject slotObject = null;
-        GameObject currentItem = null;
+        GameObject slotObject = GetSlotParent(itemSlot);
+        GameObject currentItem = GetSlotItem(itemSlot);
         GameObject newItem = null;
 
-        // Slot numbers 1 to 3 choose which field and parent object are used.
-        if (itemSlot == 1)
-        {
-            currentItem = currentItemOne;
-            slotObject = itemSlotOne;
-        } else if (itemSlot == 2)
-        {
-            currentItem = currentItemTwo;
-            slotObject = itemSlotTwo;
-        } else if (itemSlot == 3)
-        {
-            currentItem = currentItemThree;
-            slotObject = itemSlotThree;
-        }
-
         //Setup new item
-        if (itemType == ItemType.Clue)
-        {
-            newItem = (GameObject)Instantiate(cluePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (itemType == ItemType.Time)
-        {
-            newItem = (GameObject)Instantiate(clockPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (itemType == ItemType.Heal)
-        {
-            newItem = (GameObject)Instantiate(healPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        GameObject prefab;
+        if (TryGetPrefab(itemType, out prefab))
+        {
+            newItem = (GameObject)Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
         }
 
 
@@ -173,18 +136,7 @@
         }
 
         //Override old item
-        if (itemSlot == 1)
-        {
-            currentItemOne = newItem;
-        }
-        else if (itemSlot == 2)
-        {
-            currentItemTwo = newItem;
-        }
-        else if (itemSlot == 3)
-        {
-            currentItemThree = newItem;
-        }
+        SetSlotItem(itemSlot, newItem);
     }
 
     private void AddItem(GameObject prefab)
@@ -193,20 +145,11 @@
 
         // Slots are checked in order one, two, three. For example, when only slot two is empty,
         // the item goes there.
-        if (IsObjectDestroyed(currentItemOne))
-        {
-            newItem.transform.parent = itemSlotOne.transform;
-            currentItemOne = newItem;
-        }
-        else if (IsObjectDestroyed(currentItemTwo))
-        {
-            newItem.transform.parent = itemSlotTwo.transform;
-            currentItemTwo = newItem;
-        }
-        else if (IsObjectDestroyed(currentItemThree))
-        {
-            newItem.transform.parent = itemSlotThree.transform;
-            currentItemThree = newItem;
+        int openSlot = FindOpenSlot();
+        if (openSlot != 0)
+        {
+            newItem.transform.parent = GetSlotParent(openSlot).transform;
+            SetSlotItem(openSlot, newItem);
         }
         // The item is centred in whichever slot parent it received.
         newItem.transform.localPosition = new Vector3(0, 0, 0);
@@ -216,4 +159,106 @@
     {
         return (obj == null);
     }
+
+    private void AddItemOfType(ItemType itemType)
+    {
+        GameObject prefab;
+        if (TryGetPrefab(itemType, out prefab) && prefab != null)
+        {
+            AddItem(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot, counting from 1, that is empty or holds a destroyed item, or 0 when
+    /// every slot is filled.
+    /// </summary>
+    private int FindOpenSlot()
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            if (IsObjectDestroyed(GetSlotItem(slot)))
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the prefab for an item type. Returns false for types that place no item, such as None.
+    /// </summary>
+    private bool TryGetPrefab(ItemType itemType, out GameObject prefab)
+    {
+        prefab = null;
+        if (itemType == ItemType.Clue)
+        {
+            prefab = cluePrefab;
+        }
+        else if (itemType == ItemType.Time)
+        {
+            prefab = clockPrefab;
+        }
+        else if (itemType == ItemType.Heal)
+        {
+            prefab = healPrefab;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Slot numbers 1 to 3 choose which field and parent object are used; any other number gives
+    // null, and storing into it does nothing.
+    private GameObject GetSlotParent(int itemSlot)
+    {
+        if (itemSlot == 1)
+        {
+            return itemSlotOne;
+        }
+        else if (itemSlot == 2)
+        {
+            return itemSlotTwo;
+        }
+        else if (itemSlot == 3)
+        {
+            return itemSlotThree;
+        }
+        return null;
+    }
+
+    private GameObject GetSlotItem(int itemSlot)
+    {
+        if (itemSlot == 1)
+        {
+            return currentItemOne;
+        }
+        else if (itemSlot == 2)
+        {
+            return currentItemTwo;
+        }
+        else if (itemSlot == 3)
+        {
+            return currentItemThree;
+        }
+        return null;
+    }
+
+    private void SetSlotItem(int itemSlot, GameObject item)
+    {
+        if (itemSlot == 1)
+        {
+            currentItemOne = item;
+        }
+        else if (itemSlot == 2)
+        {
+            currentItemTwo = item;
+        }
+        else if (itemSlot == 3)
+        {
+            currentItemThree = item;
+        }
+    }
 }
